A search in StreamSearcher always runs to the end of the stream, and FindNext leaves the stream at some arbitrary point after the match, usually the end of whatever 32 KB block was last read. Callers split a request body into parts and then look for the blank line that ends a part's headers. Today that search cannot be kept inside one part, so it can pick up the next part's headers. Callers also cannot tell where the stream stands afterwards. Searches should optionally stop after a given number of bytes without reading past them. A successful FindNext on a seekable stream should leave the stream just after the match.

The searcher is a plain KMP matcher. The constructor builds `fallback`, and the private iterator `FindMatches` reads the stream in 32768-byte chunks and yields the absolute offset of each non-overlapping match. `FindNext` returns the first offset relative to the starting position. `FindAll` turns the offsets into `StreamSegment`s, and its last segment runs up to `stream.Position` once the stream is drained. The only bound on reading is the end of the stream: the loop continues while `stream.Read(buffer, 0, buffer.Length)` returns more than zero.

That bound causes two problems for the way the class is used. The request code runs `FindAll` with the boundary bytes to get the parts. It then runs `FindNext` with "\r\n\r\n" to find where a part's headers end, probably after seeking to the part's offset. Nothing keeps that second search inside the part. If a part has no blank line, or a short part is followed by another, the search walks into the following part and reports that part's header end as if it belonged to this one. The caller would have to check the result against the segment length, and the bytes would have been read for nothing.

The second problem is where the stream is left. `FindNext` returns from inside the `foreach`. At that point the whole chunk has already been read, so the position is the match plus whatever else fit in the buffer. Its comment admits this: "somewhere after the match". Code that wants to read the body that follows the headers has to compute the position itself from the returned offset. That works, but it is awkward, and the comment gives no promise to rely on.

I want a length limit that the reader itself obeys, not a filter applied to the results afterwards. Dropping offsets past a limit after the fact would still read to the end of the stream, and on a large upload that means many megabytes just to reject matches. So `FindMatches` gains a `maxLength` and keeps a `remaining` count. Each read asks for `Math.Min(buffer.Length, remaining)` bytes, cast to int, which is safe because the value never exceeds 32768. The loop stops as soon as `remaining` reaches zero. A match must then lie wholly within the range, because bytes past it are never seen. A pattern that straddles the limit only leaves a partial `matched` state, which is discarded.

The public surface grows by two overloads: `FindNext(Stream, long)` and `FindAll(Stream, long)`. The existing one-argument methods pass `long.MaxValue`, so the request code compiles unchanged and gets the same offsets and segments. A negative `maxLength` is a caller error and throws `ArgumentOutOfRangeException`. Zero is allowed and means an empty range: `FindNext` returns -1 without reading, and `FindAll` yields a single segment of length zero at the current position.

For `FindAll` I have to keep argument checking eager. If the check sat inside an iterator body, it would only fire on the first `MoveNext`, well away from the call. So the public overload validates and hands off to a private iterator, `FindAllCore`. That iterator holds the old body unchanged except for passing `maxLength` to `FindMatches`. Reading `stream.Position` stays lazy, as it is now. The trailing segment still uses `stream.Position - segmentStart`. Reading now stops at the range end, so that segment ends at the limit or at the end of the stream, whichever comes first, and the stream is left at the same point.

For `FindNext`, once a match is found and `stream.CanSeek` is true, I set `stream.Position` to the match offset plus the pattern length before returning. Any stream that can answer `Position`, which the method already needs, is almost always seekable, so in practice the position becomes exact. I considered rewinding inside `FindMatches` instead. That would seek back and forth after every yield in `FindAll`, and `FindAll` wants the stream drained anyway, so the repositioning belongs only in `FindNext`. When there is no match, the stream is left at the end of the searched range or at the end of the stream. The comments on both overloads need to say so, and the class summary should mention the optional limit.

An example with the header pattern "\r\n\r\n" on the 12-byte stream "A: b\r\n\r\nbody", starting at position 0. The pattern occupies bytes 4 to 7. Today `FindNext` returns 4 and leaves `Position` at 12, because the whole stream fit in one read. With the new code the result is still 4, but `Position` becomes 8, the first byte of "body". Calling `FindNext(stream, 6)` on the same stream reads only "A: b\r\n", returns -1 and leaves `Position` at 6. The old code would have found the match at 4 by reading past where the caller wanted to stop.

A second example with `FindAll`. The pattern is "--" on "ab--cd--ef" (10 bytes) and `maxLength` is 7. The reader sees "ab--cd-". It yields a segment at 0 with length 2. Then, because the second "--" straddles the limit, it yields a final segment at 4 with length 3 that covers "cd-". The stream is left at 7. Without the limit the result is the same as today: segments (0, 2), (4, 2) and (8, 2).

The C# definite-assignment rules allow the new loop condition. It is `remaining > 0 && (count = ...) > 0`, and `count` counts as assigned whenever the whole condition is true, so the body can subtract it from `remaining` before the scan. The matcher's inner loop and its reset of `matched` after a hit are unchanged, so non-overlapping behaviour stays the same.

Tests should cover the following. A match ending exactly at the limit is found. A match crossing the limit is not found. The stream position after a bounded search with no match is the start plus the limit. `FindNext` on a `MemoryStream` leaves the position right after the match even when the match lies early in a large buffer. `maxLength` of zero gives -1 and a single empty segment. A negative length throws at call time for both overloads, before any enumeration.

@@ -5,7 +5,8 @@
 namespace Privobex.IO
 {
     /// <summary>
-    /// Finds a byte pattern in a stream, reading from the stream's current position.
+    /// Finds a byte pattern in a stream, reading from the stream's current position and optionally
+    /// no further than a given number of bytes.
     /// </summary>
     public sealed class StreamSearcher
     {
@@ -34,13 +35,32 @@
 
         /// <summary>
         /// Returns the offset of the next match from the stream's position, or -1 when there is
-        /// none. The stream is left somewhere after the match.
+        /// none. A seekable stream is left just after the match; when there is no match the stream
+        /// is left at its end.
         /// </summary>
         public long FindNext(Stream stream)
         {
+            return this.FindNext(stream, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the offset of the next match that lies wholly within the next
+        /// <paramref name="maxLength"/> bytes of the stream, or -1 when there is none. No byte past
+        /// that range is read. A seekable stream is left just after the match; when there is no
+        /// match the stream is left at the end of the range, or at its end if that comes first.
+        /// </summary>
+        public long FindNext(Stream stream, long maxLength)
+        {
+            if (maxLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+
             long start = stream.Position;
-            foreach (var offset in this.FindMatches(stream))
+            foreach (var offset in this.FindMatches(stream, maxLength))
+            {
+                if (stream.CanSeek)
+                    stream.Position = offset + this.pattern.Length;
                 return offset - start;
+            }
 
             return -1;
         }
@@ -51,8 +71,27 @@
         /// </summary>
         public IEnumerable<StreamSegment> FindAll(Stream stream)
         {
+            return this.FindAll(stream, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the segments between matches, from the stream's position through the next
+        /// <paramref name="maxLength"/> bytes or to its end, whichever comes first; a segment's
+        /// length leaves out the match that ends it. No byte past that range is read, and a match
+        /// that does not lie wholly within it is not found.
+        /// </summary>
+        public IEnumerable<StreamSegment> FindAll(Stream stream, long maxLength)
+        {
+            if (maxLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+
+            return this.FindAllCore(stream, maxLength);
+        }
+
+        private IEnumerable<StreamSegment> FindAllCore(Stream stream, long maxLength)
+        {
             long segmentStart = stream.Position;
-            foreach (var offset in this.FindMatches(stream))
+            foreach (var offset in this.FindMatches(stream, maxLength))
             {
                 yield return new StreamSegment(segmentStart, offset - segmentStart);
                 segmentStart = offset + this.pattern.Length;
@@ -62,16 +101,19 @@
         }
 
         /// <summary>
-        /// Yields the absolute offsets of matches that do not overlap.
+        /// Yields the absolute offsets of matches that do not overlap, reading no more than
+        /// <paramref name="maxLength"/> bytes.
         /// </summary>
-        private IEnumerable<long> FindMatches(Stream stream)
+        private IEnumerable<long> FindMatches(Stream stream, long maxLength)
         {
             var buffer = new byte[32768];
             long position = stream.Position;
             int matched = 0;
+            long remaining = maxLength;
             int count;
-            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+            while (remaining > 0 && (count = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0)
             {
+                remaining -= count;
                 for (int i = 0; i < count; i++, position++)
                 {
                     while (matched > 0 && buffer[i] != this.pattern[matched])
